Players cannot switch music or sound effects off independently. The audio manager always plays every music request and every one-shot sound, so a settings screen has nothing to call. Wanted: music and sounds can each be switched on and off and their current state read. With music off, requests are remembered rather than played, and a looping track comes back when music is switched on again. With sounds off, sounds already playing stop and new ones are ignored. A track that is superseded, or switched off, before its clip finishes loading must not start playing.

Today every route into this manager ends in `ao.Play(...)`. `PlayBGMAsync` stops the previous track, loads the clip and plays it in the load callback. The two `PlaySound` overloads create an `AudioObject` and play it at once, or play it as soon as the clip arrives. Nothing records whether the player wants music or effects. A game that offers "music off" and "sound off" toggles would have to wrap every call site in Lua and remember what to replay itself. That knowledge belongs here, because only this class knows which entry in `_playingList` is the music.

I add two flags, `_musicEnabled` and `_soundEnabled`. Both start as true, so every existing caller, including the tests that play, pause and resume music and play clips, behaves as before unless someone flips them, except that a music load superseded by a newer request or by `Clear` is now dropped. The flags can be read through two getter properties, and they are changed through `SetMusicEnabled` and `SetSoundEnabled`. The setters have side effects, so I do not make them property setters. Switching music off has to stop a track. Switching sounds off has to stop entries.

Music has one complication. `_bgmPath` is set only in the successful load callback, and `StopBGM`, `PauseBGM` and `ResumeBGM` find the track through it. It describes what is loaded, not what the game asked for. If a caller asks for a track while music is off, nothing loads, so `_bgmPath` cannot hold that wish. I keep `_bgmPath` as it is and add `_bgmRequestPath` and `_bgmRequestLoop`. `PlayBGMAsync` fills them after its call to `StopBGM`. The public `StopBGM` clears `_bgmRequestPath`, so an explicit stop means the game no longer wants that music and re-enabling will not revive it. `PlayBGMAsync` calls `StopBGM` first and only then records the new request, so its own stop does not erase the request. `StopAll` and `Clear` also clear the request, for the same reason.

Switching music off must not forget the request, so `SetMusicEnabled(false)` does not go through `StopBGM`. It looks up the entry with `GetAudioObject(_bgmPath)` and stops it directly. Switching music on replays the remembered path through `PlayBGMAsync` only when the request was a loop. A non-looping track is usually a jingle tied to a moment, and restarting it long afterwards from a settings screen would be wrong. A looping background track is exactly what the player expects to hear again.

The async load opens a race that the current code already has, and the toggle makes it more likely. Say `PlayBGMAsync("A", true)` and then `PlayBGMAsync("B", true)` are called before either clip arrives. Today `StopBGM` finds nothing to stop both times. A's callback sets `_bgmPath` to A and plays it. B's callback then sets `_bgmPath` to B and plays it too. A keeps looping, and no BGM method can reach it again. The same thing happens if music is switched off while a load is in flight: the callback would start the track anyway. I use a request counter, `_bgmRequestId`. Each `PlayBGMAsync` increments it and captures the value in its closure. Switching music off and `Clear` increment it as well. The callback drops the clip when the captured value no longer matches. With the example above, A captures 1 and B captures 2. A's callback sees 1 against 2 and returns, so only B plays and `_bgmPath` ends as B.

I compare a counter rather than paths because paths cannot tell two requests for the same track apart. Music off and then on again quickly asks for the same path twice. A path check would let both loads through and produce two copies of the same loop. The counter also covers the request made while music is off, since that request increments it too and any older load is discarded. The null check on `assetObj` stays in front of the counter check, so a failed stale load still logs as it does today.

While music is off, `PlayBGMAsync` records the request and returns without loading. It still calls `fnc` immediately. Lua code often waits on that callback to continue a sequence, and a game with music off must not stall. A callback whose load is later discarded by a newer request or by switching music off does not run. That call was superseded, so nothing happened that a caller should be told about. `PauseBGM` and `ResumeBGM` need no change: with music off there is no entry under `_bgmPath`, so they find nothing and skip their callbacks as they already do.

For sounds, both `PlaySound` overloads return early when `_soundEnabled` is false. The path overload checks the flag again inside its load callback, because sounds may be switched off while a clip is loading. `SetSoundEnabled(false)` stops every entry in `_playingList` except the one `GetAudioObject(_bgmPath)` returns. That is how the current code tells music apart: the music entry carries `_bgmPath`, while sound entries get the clip name from `AudioObject.Play`. Stopped entries are not removed here. The next `Update` sees them finished, removes them and recycles them through the pool, the same path `StopBGM` and `StopAll` already rely on. Switching sounds back on only lifts the guard. One-shots are fire-and-forget, so replaying them would be wrong.

Walking through a second example: a looping "B" is playing and `_bgmRequestId` is 2. `SetMusicEnabled(false)` increments the counter to 3 and stops B. On the next frame `Update` removes and recycles it. `_bgmRequestPath` is still B and `_bgmRequestLoop` is still true. `SetMusicEnabled(true)` calls `PlayBGMAsync("B", true)`. That call's `StopBGM` briefly clears the request, sets it back to B, moves the counter to 4 and starts a load, and the callback plays B again. Under the present code none of this is expressible, and B simply keeps playing.

There are a few edge cases. Setting a flag to its current value is a no-op for music, so a repeated `SetMusicEnabled(true)` does not restart the track. For sounds, a repeated off call just stops entries that are already stopped, which is harmless. If music is switched off and on again within one frame, the stopped entry is still in the list when the new one is added under the same path. `GetAudioObject` returns the first match, so for that one frame it would find the stopped entry. `Update` removes it on the next frame, after which the new entry is found, so I accept it. `Clear` also increments the counter, so a load that finishes after `Clear` no longer tries to play under a root object that has just been destroyed. `StopBGM` does not increment the counter, which keeps its behaviour during a pending load as it is today.

Comments that would become wrong need care. The `PlaySound(AudioClip)` summary now says the call does nothing while sounds are off. `PlayBGMAsync` gets a comment explaining the immediate callback when music is off, and the callback gets one explaining why a stale load is dropped. The existing remarks that `_bgmPath` is set only on a successful load, and that a failed load leaves it naming the stopped track, stay true, because I route the wish through the new request fields instead.

Lua reaches this class through a generated wrapper that lists each bound method. The new setters and properties will probably only be callable from Lua once that wrapper is regenerated. I leave that for a separate step, and no existing binding is affected.

A test should pin down several things. With music off, `PlayBGMAsync(B, true)` calls its callback and leaves `_playingList` empty, and switching music on makes B play. With sounds off, `PlaySound(clip)` adds nothing, and a sound that was already playing is stopped while the music entry keeps playing. Two overlapping `PlayBGMAsync` calls end with one music entry. `StopBGM` followed by off and on does not bring the track back.

@@ -36,6 +36,14 @@
     const string _apName = "AudioParent";
     string _bgmPath = "";
     List<AudioObject> _playingList = new List<AudioObject>();
+    bool _musicEnabled = true;
+    bool _soundEnabled = true;
+    // The latest music request, kept so that switching music back on can start it again.
+    string _bgmRequestPath = "";
+    bool _bgmRequestLoop = false;
+    // Bumped on every music request, when music is switched off and on Clear; a load whose
+    // number no longer matches is dropped instead of played.
+    int _bgmRequestId = 0;
     public Object AudioPrefab
     {
         get
@@ -48,6 +56,20 @@
         get
         {
             return _audioParent;
+        }
+    }
+    public bool MusicEnabled
+    {
+        get
+        {
+            return _musicEnabled;
+        }
+    }
+    public bool SoundEnabled
+    {
+        get
+        {
+            return _soundEnabled;
         }
     }
 
@@ -75,11 +97,30 @@
         // The old track is stopped before the load begins, so if the load fails nothing plays and
         // _bgmPath still names the stopped track.
         StopBGM();
+        _bgmRequestPath = path;
+        _bgmRequestLoop = loop;
+        int requestId = ++_bgmRequestId;
+        // While music is off the request is only remembered, and the callback runs at once so
+        // callers waiting on it carry on.
+        if (!_musicEnabled)
+        {
+            if (fnc != null)
+            {
+                fnc.Call();
+            }
+            return;
+        }
         ResourceMgr.Instance.LoadAssetAsync(path, typeof(AudioClip), delegate (string assetPath, Object assetObj)
         {
             if (assetObj == null)
             {
                 LogUtil.E("assetObj == null");
+                return;
+            }
+            // A newer request, switching music off or Clear happened while loading; this track
+            // must not start and its callback does not run.
+            if (requestId != _bgmRequestId)
+            {
                 return;
             }
             // _bgmPath is set only on a successful load, and StopBGM, PauseBGM and ResumeBGM find
@@ -100,6 +141,9 @@
 
     public void StopBGM()
     {
+        // An explicit stop also forgets the request, so switching music back on does not
+        // restart it.
+        _bgmRequestPath = "";
         // Stopping does not remove the entry here; on the next frame Update sees the Stop state,
         // removes the entry and recycles it.
         AudioObject ao = GetAudioObject(_bgmPath);
@@ -163,6 +207,7 @@
 
     public void StopAll()
     {
+        _bgmRequestPath = "";
         for(int i = 0; i < _playingList.Count; i++)
         {
             _playingList[i].Stop();
@@ -170,11 +215,64 @@
     }
 
     /// <summary>
+    /// Switches music on or off. Off stops the current track but remembers the request; on
+    /// starts the remembered track again if it was requested as a loop.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (_musicEnabled == enabled)
+        {
+            return;
+        }
+        _musicEnabled = enabled;
+        if (!enabled)
+        {
+            // Drop any load still in flight and stop the track without forgetting the request.
+            _bgmRequestId++;
+            AudioObject ao = GetAudioObject(_bgmPath);
+            if (ao != null)
+            {
+                ao.Stop();
+            }
+            return;
+        }
+        if (_bgmRequestLoop && _bgmRequestPath != "")
+        {
+            PlayBGMAsync(_bgmRequestPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Switches one-shot sounds on or off. Off stops every playing entry except the music track
+    /// and makes PlaySound do nothing until sounds are switched back on.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        _soundEnabled = enabled;
+        if (enabled)
+        {
+            return;
+        }
+        AudioObject bgm = GetAudioObject(_bgmPath);
+        for (int i = 0; i < _playingList.Count; i++)
+        {
+            if (_playingList[i] != bgm)
+            {
+                _playingList[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays at once without loading, and AudioObject.Play falls back to the clip name as the
-    /// entry's path.
+    /// entry's path. Does nothing while sounds are switched off.
     /// </summary>
     public void PlaySound(AudioClip audioItem)
     {
+        if (!_soundEnabled)
+        {
+            return;
+        }
         AudioObject ao = AudioObject.Create();
         ao._audioClip = audioItem;
         ao.Play(false);
@@ -186,11 +284,20 @@
     /// </summary>
     public void PlaySound(string path)
     {
+        if (!_soundEnabled)
+        {
+            return;
+        }
         ResourceMgr.Instance.LoadAssetAsync(path, typeof(AudioClip), delegate (string assetPath, Object assetObj)
         {
             if (assetObj == null)
             {
                 LogUtil.E("assetObj == null");
+                return;
+            }
+            // Sounds may have been switched off while the clip was loading.
+            if (!_soundEnabled)
+            {
                 return;
             }
             AudioObject ao = AudioObject.Create();
@@ -229,6 +336,9 @@
 
     public void Clear()
     {
+        // Forget the music request and drop any load still in flight.
+        _bgmRequestPath = "";
+        _bgmRequestId++;
         // Each pass removes index 0 and steps i back to 0, so the loop runs until the list is
         // empty.
         for (int i = 0; i < _playingList.Count; i++)
